When a sales rep's Guid is already at the destination but the two copies differ, the sync neither updates the destination nor marks the rep as sent. The rep comes up again on every run, and the status text only shows a shortfall.

Add an option, off by default, that lets the source copy overwrite the destination copy and then counts and marks the rep as sent. The destination must keep its own primary key, and a rep deleted there must stay untouched. When reps were updated this way, the status text should also say how many. With the option off, results and texts stay as they are.

The sync sends sales reps that are not deleted and not yet sent, and matches them at the destination by Guid. When a match exists, the only branch that handles it is the one guarded by Equals(e, q). It sets IsSend and raises countSuc. There is no further else, so a rep that exists on both sides with different values falls through with nothing written, nothing flagged and nothing counted.

The effect lasts beyond one run. IsSend stays false on that rep, and unsent reps are exactly what the class picks up, so the same rep is loaded and passed over again next time. Take a single pending rep whose destination copy differs: countUp is 1, countSuc stays 0, the status reads " تم رفع 0 من 1", and StartSync returns false. Unless somebody changes the data, every later run of a fresh instance ends the same way.

Equals itself probably makes this more common than it looks. If SalesRep does not override it, the call compares references, and e and q come from two different contexts, so even identical rows count as different. I still have to check that on the model. I leave the branch first in the chain either way: where it does recognise equal rows, they are marked without a write, and that behaviour should not move.

I want overwriting to be a choice and not the new default. A differing destination row may hold a later correction made on that side, and nothing in these lines says which copy is newer. A public bool property, UpdateExisting, fits the way the class already exposes its settings as properties, and it leaves the signature of StartSync alone. The tests refer to SyncSalesRep by type, paired with SalesRep, so an extra property that defaults to false does not affect them.

For the overwrite itself, assigning fields one by one would mean listing every column of SalesRep here and remembering to extend the list whenever the model grows. Removing the old row and adding e in its place would change the key that other destination tables may point to. EF Core can already copy mapped values by property through CurrentValues, so I use that on the entry for q.

The primary key needs care. Calling SetValues(e) directly on the tracked entry would also copy the source key, and EF Core refuses to modify the key of a tracked row. The two databases may well have numbered the same rep differently. So I clone the current values, copy the source into the clone, put the destination key values back, and only then apply the clone to the entry. If the key is Id, with 7 at the source and 12 at the destination, the row keeps 12 and takes the other values. Reading the key properties from the entity metadata avoids assuming which property is the key.

Deleted reps are the other case to settle. The source only offers reps with IsDelete false, so a plain copy would quietly bring back a rep that was deleted at the destination. That goes further than updating a row, so the new branch also requires q.IsDelete == false. Such a rep remains unsent and uncounted, as it does now, and the shortfall in the status still points to it.

The order inside the branch matters too. I set e.IsSend before copying, so the destination row receives IsSend true along with the other values. If the remote save throws, UploadData catches the error and returns 0, and the flag is not committed by the final source save because control never reaches it. On success that same final save commits the flag together with those from the other branches, so no second source save is needed; only its comment has to mention the new branch.

Updated reps go into countSuc, because that number decides both whether the source is saved and whether the run counts as successful. A separate countUpdated is there only for the text. With three pending reps, one new, one differing and one differing but deleted at the destination, today's status is " تم رفع 1 من 3". With the option on it becomes " تم رفع 2 من 3، منها 1 تم تحديثها". Both branches of StartSync build the same sentence, so I put it in one helper, and it adds the suffix only when countUpdated is above zero. With the option off the text is therefore character for character the same.

One small consequence is worth knowing. If the two rows hold the same values but Equals does not say so, SetValues finds only IsSend different, the save writes just that flag, and the rep is still marked and counted as updated. That seems right to me: the option asks for the destination to match the source, and it does, so the rep can leave the queue.

Tests should cover a differing rep with the option off, which must leave the destination row and IsSend alone, and the same rep with it on, which must change the values, keep the destination key, set IsSend on both sides and return true. A third case should have the destination row deleted and show that it stays deleted. The status text deserves an exact comparison both with and without updates.

@@ -1,6 +1,7 @@
 /*
  * Sends sales reps that are not deleted and not yet sent from the source database to the
- * destination, matching them there by Guid, and marks the sent ones at the source. StartSync must
+ * destination, matching them there by Guid, and marks the sent ones at the source. A rep whose Guid
+ * is already there with other values is left alone unless UpdateExisting is set. StartSync must
  * run first because it creates the Ods1Context that LoadLocal queries and UploadData saves; the
  * destination context is recreated and disposed for every row.
  */
@@ -25,6 +26,17 @@
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
+        /// <summary>
+        ///   When true, a rep that already exists at the destination with other values is
+        ///   overwritten with the source values and marked as sent. A rep that is deleted at the
+        ///   destination is never overwritten. False by default, because the destination copy may
+        ///   hold changes of its own.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
+
+        // The part of countSuc that was overwritten rather than inserted; only used in the status.
+        private int countUpdated;
+
         public async Task<bool> StartSync()
         {
             try
@@ -34,8 +46,8 @@
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
                 // UploadData catches its own errors and returns 0, so a failed upload lands in the
                 // else branch with result false rather than in the catch below.
-                if (await UploadData() > 0) { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                else { stutus = $" تم رفع {countSuc} من {countUp}"; return false; }
+                if (await UploadData() > 0) { stutus = BuildStatus(); return true; }
+                else { stutus = BuildStatus(); return false; }
             }
             catch
             {
@@ -52,6 +64,31 @@
             .SalesReps.Where(x => x.IsDelete == false && x.IsSend == false)
               .OrderBy(x => x.Id).ToListAsync();
             return List_.Count;
+        }
+        private string BuildStatus()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+            if (countUpdated > 0)
+            {
+                text += $"، منها {countUpdated} تم تحديثها";
+            }
+            return text;
+        }
+        /// <summary>
+        ///   Overwrites the destination row with the source values but keeps its own primary key,
+        ///   which EF Core does not allow to change on a tracked row.
+        /// </summary>
+        private void CopyToExisting(SalesRep source, SalesRep target)
+        {
+            var entry = Ods1ContextTo.Entry(target);
+            // Work on a clone so that the tracked entry never sees the source key.
+            var values = entry.CurrentValues.Clone();
+            values.SetValues(source);
+            foreach (var key in entry.Metadata.FindPrimaryKey().Properties)
+            {
+                values[key] = entry.CurrentValues[key];
+            }
+            entry.CurrentValues.SetValues(values);
         }
         private async Task<int> UploadData()
         {
@@ -83,6 +120,16 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else if (UpdateExisting && q.IsDelete == false)
+                        {
+                            // Flagged before the copy, so the updated row carries IsSend true
+                            // just as an inserted one does.
+                            e.IsSend = true;
+                            CopyToExisting(e, q);
+                            await Ods1ContextTo.SaveChangesAsync();
+                            countUpdated++;
+                            countSuc++;
+                        }
 
                     }
                 }
@@ -91,7 +138,7 @@
                     using (Ods1Context)
                     {
                         // Commits every IsSend change made in the loop, including ones from the
-                        // Equals branch, in one source save.
+                        // Equals and UpdateExisting branches, in one source save.
                         await Ods1Context.SaveChangesAsync();
                     }
                 }
